GeneratorHistoricalDataViewProvider keeps the current selection of sources, measurements, date range and time zone on the instance, and every public GetData call overwrites it. Two overlapping calls on one provider can therefore query one caller's sources over the other's dates, or rewrite timestamps for the wrong zone, without any error. Each public call should work from its own selection from start to finish, whatever other calls do meanwhile. Signatures, results of single or consecutive calls, and what the inherited parameterless GetData works from should stay as they are. Sharing the configured processors and exclusion setting is acceptable.

The public list overload of GetData does its work by side effect. It writes the start and end ticks and a UTC tag into m_DateRange, stores the caller's zone in m_SelectedTimezoneForTimeProcessing, stores the two id lists, and then calls the parameterless GetData, which takes no input and finds everything in those fields. The selection is really an argument of one run, but it is held as if it were configuration of the provider.

That is harmless while one call finishes before the next begins. It goes wrong when two calls overlap, because there are six separate writes and several later reads, with nothing tying a given read to the call that made the matching write. The fetch reads the id lists and the range, and the timestamp step reads the zone only after the fetch has returned. The whole duration of the query is therefore a window in which the zone can change.

Take call A with SourceID 7, MeasurementID 3, and 2 March 00:00 to 06:00, and call B with SourceID 8, MeasurementID 3, and 9 March 00:00 to 06:00. Suppose A writes its ticks, B then runs all of its assignments, and A resumes by writing its id lists. Under the present lines A queries source list [7] over 9 March. The table looks perfectly healthy and holds the wrong week. Under the new lines A's range and lists sit together in an object that B never touches, so A queries [7] and [3] over 2 March, and B queries [8] and [3] over 9 March.

The zone fails more quietly still. If A asks for UTC and is waiting on its query when B arrives asking for another zone, A's rows are handed to a TimeProcessor built with B's zone. The readings are right and the times are wrong. With the zone passed down as part of A's run, the TimeProcessor for A is built with UTC regardless of when B starts.

The date range has one more twist. m_DateRange is a single instance created in the constructor and overwritten in place, and that same object is handed to GetLoggedData. Even reading the field into a local at the start of a run would not help, since both runs would hold the same object. Each run needs its own DateRangeArgument, not just its own reference to one.

So I want one small private type that holds the two id lists, the range and the processing zone, fills them all in its constructor, and offers only getters. The public overload builds one, and the fetch and the processing step receive what they need as parameters. Once those methods stop reading the selection from the instance, an overlapping call has no way to reach into a run that is already under way.

A lock around the public overload is the obvious alternative. It would make overlapping calls correct, but it would also make the second caller wait for the first one's entire query and row processing, and it would leave the hidden coupling between the assignments and the parameterless method in place. Passing the selection along removes the cause and costs no waiting.

Another answer is to tell callers to build a provider per call. Callers in the program already construct a provider close to where they query, so probably none of them hits the overlap today. But the class accepts repeated calls and gives no hint outside its header comment that they must not overlap, so relying on that habit leaves a trap for the next person who keeps a provider in a field.

The parameterless GetData is an override, so its signature has to stay, and something still has to supply its selection. Today it runs whatever the latest public call stored. I keep that by remembering the latest selection in one field, assigned before the run starts, so a run that throws still leaves its selection behind as it does now. Public calls never read the field back. The parameterless method reads it once and passes the reference on, so it also sees one consistent selection.

Before any public call, the present fields hold null id lists, a fresh DateRangeArgument and the UTC zone. The constructor does create a SourceIdListArgument and a MeasurementIdListArgument, but it assigns them to nothing, so they have no effect on the selection. I drop those two statements and give the initial selection the same null lists, fresh range and UTC zone. Turning the nulls into empty lists is tempting, but it could alter what the data access layer does with them, and that is a separate decision.

There is one structural difference for subclasses. The public overload currently ends in the overridable parameterless GetData, and after this it goes straight to a private method carrying its own selection. A derived class that overrides the parameterless method would no longer be reached from the public overloads. I think it unlikely that one exists, but it still has to be checked. Routing through the override would mean going back through the shared field, which is exactly the defect.

Some sharing stays on purpose. The row and table processors are supplied at construction, and a table processor that accumulates a result would still mix two overlapping runs. DataPointExclusionMethod is a setting of the provider and is still read when the fetch happens. The data access object is shared as well, and whether it tolerates parallel queries needs its own look. The id lists are kept by reference, as now, so a caller who alters a list during its own call can still affect that call. The header comment should state these limits instead of its present warning about fields.

For calls made one after another nothing should move. GetData for source 7 and then for source 8 gives today a query over [7] and then one over [8], each tagged UTC with the bounds' own ticks, and each processed for the zone passed in. The new selection object does the same assignments from the same arguments, so both queries receive the same values. The merged table is still processed in place and the same instance is returned.

A test should hold one call inside its fetch or its row pass, start and complete a second call with different ids, range and zone on the same provider, then release the first and check that its rows and timestamps belong to its own arguments. A row processor that blocks on its first row is a handy way to hold it, although by then the TimeProcessor exists, so the zone case needs the pause in the data access layer. Two more cases are worth pinning: the parameterless method after a public call repeats that call's selection, and consecutive calls return what they return now.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of logged historical readings for the selected sources and measurements over a
  * UTC date range, then post-processes it. Callers pass the selection through a public GetData
- * overload, which stores it in instance fields. The protected GetData reads those fields to fetch
- * and merge the logged data. ProcessData then rewrites timestamps and applies the optional row and
- * table processors to the same table in place. Because the selection lives in fields, each public
- * call overwrites the previous one, and concurrent calls on one instance share that state.
+ * overload, which puts it in a HistoricalDataSelection of its own and hands that object to the
+ * steps that fetch and merge the logged data. ProcessData then rewrites timestamps and applies the
+ * optional row and table processors to the same table in place. Overlapping public calls on one
+ * instance keep separate selections, but they still share the processors, the exclusion method and
+ * the data access object. The protected GetData repeats the most recent public selection.
  */
 using System.Data;
 using System.ComponentModel.Composition;
@@ -24,25 +25,71 @@
     public class GeneratorHistoricalDataViewProvider : ViewProviderBase
     {
         /// <summary>
-        /// This is the list of sources currently selected by the user.
-        /// </summary>
-        SourceIdListArgument m_SourceIDs;
-
-        /// <summary>
-        /// This is the list of measurements currently selected by the user
-        /// </summary>
-        MeasurementIdListArgument m_MeasurementIDs;
-
-        /// <summary>
-        /// This is the date range currently selected by the user
-        /// </summary>
-        DateRangeArgument m_DateRange;
-
-        /// <summary>
-        /// Zone handed to TimeProcessor when timestamps are rewritten; it stays UTC until a public
-        /// GetData call replaces it.
-        /// </summary>
-        DateRangeArgument.TimeZoneType m_SelectedTimezoneForTimeProcessing = DateRangeArgument.TimeZoneType.UTC;
+        /// Everything one run needs to know about what the user selected. The members are set only
+        /// in the constructors, so a later run cannot change the selection of an earlier one.
+        /// </summary>
+        private sealed class HistoricalDataSelection
+        {
+            private readonly SourceIdListArgument m_SourceIDs;
+            private readonly MeasurementIdListArgument m_MeasurementIDs;
+            private readonly DateRangeArgument m_DateRange;
+            private readonly DateRangeArgument.TimeZoneType m_TimeProcessingZone;
+
+            /// <summary>
+            /// The selection in force before any public GetData call: no id lists, a default date
+            /// range, and timestamps processed as UTC.
+            /// </summary>
+            public HistoricalDataSelection()
+            {
+                m_DateRange = new DateRangeArgument();
+                m_TimeProcessingZone = DateRangeArgument.TimeZoneType.UTC;
+            }
+
+            public HistoricalDataSelection(SourceIdListArgument SourceIDs, MeasurementIdListArgument MeasurementIDs, System.DateTime StartDateUTC, System.DateTime StopDateUTC, DateRangeArgument.TimeZoneType TimeProcessingZone)
+            {
+                m_SourceIDs = SourceIDs;
+                m_MeasurementIDs = MeasurementIDs;
+
+                // The range object is handed to the logged-data query, so each selection owns one
+                // instead of sharing an instance that another run could overwrite.
+                m_DateRange = new DateRangeArgument();
+                m_DateRange.StartDateTicks = StartDateUTC.Ticks;
+                m_DateRange.EndDateTicks = StopDateUTC.Ticks;
+                // The query range is tagged UTC because both bounds are stored as UTC ticks. The
+                // caller's zone is kept separately and affects only the later timestamp processing.
+                m_DateRange.SelectedTimeZone = DateRangeArgument.TimeZoneType.UTC;
+                m_TimeProcessingZone = TimeProcessingZone;
+            }
+
+            public SourceIdListArgument SourceIDs
+            {
+                get { return m_SourceIDs; }
+            }
+
+            public MeasurementIdListArgument MeasurementIDs
+            {
+                get { return m_MeasurementIDs; }
+            }
+
+            public DateRangeArgument DateRange
+            {
+                get { return m_DateRange; }
+            }
+
+            /// <summary>
+            /// Zone handed to TimeProcessor when timestamps are rewritten.
+            /// </summary>
+            public DateRangeArgument.TimeZoneType TimeProcessingZone
+            {
+                get { return m_TimeProcessingZone; }
+            }
+        }
+
+        /// <summary>
+        /// Selection of the most recent public GetData call. Only the protected GetData reads it;
+        /// the public overloads work from their own selection.
+        /// </summary>
+        HistoricalDataSelection m_LastSelection;
 
         /// <summary>
         /// Optional; null when the parameterless constructor is used, and ProcessData then runs
@@ -64,16 +111,12 @@
         public GeneratorHistoricalDataViewProvider()
             : base()
         {
-            new SourceIdListArgument();
-            new MeasurementIdListArgument();
-            // One date range instance is kept for the provider's lifetime, and each public GetData
-            // call overwrites its ticks and zone.
-            m_DateRange = new DateRangeArgument();
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor first, so the date range exists before the
-        /// processors are stored.
+            m_LastSelection = new HistoricalDataSelection();
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor first, so the initial selection exists before
+        /// the processors are stored.
         /// </summary>
         public GeneratorHistoricalDataViewProvider(ITableProcessor TableProcessor, IRowProcessor RowProcessor)
             : this()
@@ -111,18 +154,12 @@
 
         public DataTable GetData(SourceIdListArgument SourceIDs, MeasurementIdListArgument MeasurementIDs, System.DateTime StartDateUTC, System.DateTime StopDateUTC, DateRangeArgument.TimeZoneType SelectedTimeZoneForTimeProcessing)
         {
-            m_DateRange.StartDateTicks = StartDateUTC.Ticks;
-            m_DateRange.EndDateTicks = StopDateUTC.Ticks;
-            // The query range is tagged UTC because both bounds are stored as UTC ticks. The
-            // caller's zone is kept separately and affects only the later timestamp processing.
-            m_DateRange.SelectedTimeZone = DateRangeArgument.TimeZoneType.UTC;
-            m_SelectedTimezoneForTimeProcessing = SelectedTimeZoneForTimeProcessing;
-
-            // These fields are what GetGeneratorHistoricalData reads, so they must be set before
-            // the protected GetData runs.
-            m_SourceIDs = SourceIDs;
-            m_MeasurementIDs = MeasurementIDs;
-            return GetData();
+            HistoricalDataSelection selection = new HistoricalDataSelection(SourceIDs, MeasurementIDs, StartDateUTC, StopDateUTC, SelectedTimeZoneForTimeProcessing);
+
+            // Remembered for the protected GetData only. This call goes on with its local
+            // reference, so an overlapping call that replaces the field does not affect it.
+            m_LastSelection = selection;
+            return RunSelection(selection);
         }
 
         #region IViewProvider Members
@@ -146,36 +183,46 @@
         }
 
         /// <summary>
-        /// The fetched table is processed in place, and that same instance is returned.
+        /// Runs the selection of the most recent public GetData call, or the initial selection
+        /// when there has been none.
         /// </summary>
         protected override DataTable GetData()
         {
-            DataTable generatorHistData = GetGeneratorHistoricalData();
-            ProcessData(generatorHistData);
+            return RunSelection(m_LastSelection);
+        }
+
+        public override string[] GetArgumentNames()
+        {
+            return JaldeMex.Power.Solutions.EPSS.View.Definition.GeneratorHistoricalDataViewDefinition.GetArgumentNames();
+        }
+
+        protected override PlatformDataAccess GetPlatformDataAccessInstance()
+        {
+            return PlatformDataAccessFactory.GetInstance();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fetches and processes the data for one selection. The fetched table is processed in
+        /// place, and that same instance is returned.
+        /// </summary>
+        private DataTable RunSelection(HistoricalDataSelection selection)
+        {
+            DataTable generatorHistData = GetGeneratorHistoricalData(selection);
+            ProcessData(generatorHistData, selection.TimeProcessingZone);
             return generatorHistData;
         }
 
-        public override string[] GetArgumentNames()
-        {
-            return JaldeMex.Power.Solutions.EPSS.View.Definition.GeneratorHistoricalDataViewDefinition.GetArgumentNames();
-        }
-
-        protected override PlatformDataAccess GetPlatformDataAccessInstance()
-        {
-            return PlatformDataAccessFactory.GetInstance();
-        }
-
-        #endregion
-
-        private DataTable GetGeneratorHistoricalData()
+        private DataTable GetGeneratorHistoricalData(HistoricalDataSelection selection)
         {
             DataTable dataTable = GetSampleDataTable();
 
             // Turns the selected ids into identity mapping collections for the logged-data query.
-            IdentityMappingCollection sourceMap = this.DataAccess.GetSourceIdentityMappingCollection(m_SourceIDs);
-            IdentityMappingCollection measureMap = this.DataAccess.GetMeasurementIdentityMappingCollection(m_MeasurementIDs);
-
-            DataTable loggedData = GetLoggedData(DataAccess, sourceMap, measureMap, m_DateRange, DataPointExclusionMethod);
+            IdentityMappingCollection sourceMap = this.DataAccess.GetSourceIdentityMappingCollection(selection.SourceIDs);
+            IdentityMappingCollection measureMap = this.DataAccess.GetMeasurementIdentityMappingCollection(selection.MeasurementIDs);
+
+            DataTable loggedData = GetLoggedData(DataAccess, sourceMap, measureMap, selection.DateRange, DataPointExclusionMethod);
 
             // Copies the logged rows into the table obtained from GetSampleDataTable, so the
             // result keeps that table's columns.
@@ -184,7 +231,7 @@
             return dataTable;
         }
 
-        private void ProcessData(DataTable data)
+        private void ProcessData(DataTable data, DateRangeArgument.TimeZoneType timeProcessingZone)
         {
             // A missing or empty table has nothing to process, so the method returns before
             // building any processors.
@@ -198,7 +245,7 @@
             int utcColumnIndex = data.Columns.IndexOf("TimestampUtc");
             int localColumnIndex = data.Columns.IndexOf("Timestamp");
 
-            TimeProcessor timeProcessor = new TimeProcessor(m_SelectedTimezoneForTimeProcessing, -1, utcColumnIndex, -1, -1, localColumnIndex, null);
+            TimeProcessor timeProcessor = new TimeProcessor(timeProcessingZone, -1, utcColumnIndex, -1, -1, localColumnIndex, null);
 
             // IsAbortRequested is wrapped as the halt delegate, so processing can stop when an
             // abort is requested.
